Reading project information from a CHX file fails silently. If the file cannot be parsed, the dialog just does nothing. If opening it throws, for example because the file is locked or corrupt, the exception escapes the click handler. The user should be told which file failed and why, and the dialog should stay usable.

ReadBtn_Click creates a fresh CAppFileController and ProjectMessagePara, then branches on `appFileAnalyse.OpenFile(dialog.FileName, false)`. When that returns true, the controls are filled. When it returns false there is no else branch, so the user picks a file, clicks open, and sees no change at all. They cannot tell a rejected file from one whose values were skipped because the fields were already filled. OpenFile reads a file from disk and parses it, so it can probably also throw. Nothing catches that in the handler, so a locked or malformed file would take down the click and probably the application.

I want both outcomes to produce a message box. The read is a user-initiated action, so a modal message is the natural feedback. The dialog already loads `strReadEngineeringInfo` from resources as its open-file title, so I reuse it as the caption and the messages stay tied to this action. The call goes into a try/catch that stores the result in a local bool. A failure raises an error box with the file name and the exception message, then returns. A false result raises a warning box in a new else branch. I keep the try narrow, around OpenFile only. Wrapping the whole fill sequence would hide real bugs in the control updates behind a "cannot read file" message.

Nothing else in the dialog changes behaviour. On failure, no control is touched and no binding source is written, as before. The existing comment already says a false OpenFile changes no control. I extend it to mention the message, so it does not read as a silent path. MessageBox and Exception come from System.Windows and System, which are already imported, so no new using is needed.

Take a file that OpenFile rejects with false. Today the handler ends with every field unchanged and no feedback. After the change, the fields are still unchanged and a warning names the file. A file whose read throws, say an IOException because another process holds it, now produces an error box with the path and `ex.Message`, and the dialog stays open. A test should check both paths and confirm that a valid file still fills only the empty fields plus the two dates.

@@ -235,12 +235,24 @@
             if (dialog.ShowDialog() == true)
             {
                 // A fresh controller and parameter object are made for each read, so nothing from
-                // an earlier read carries over. If OpenFile returns false, no control changes.
+                // an earlier read carries over. If OpenFile returns false or throws, no control
+                // changes and a message tells the user which file could not be read.
                 CAppFileController appFileAnalyse = new CAppFileController();
                 ProjectMessagePara projectPara = new ProjectMessagePara();
 
                 //打开选中的文件夹中的文件，并解读CHX分析结果
-                if (appFileAnalyse.OpenFile(dialog.FileName, false))
+                bool isOpened;
+                try
+                {
+                    isOpened = appFileAnalyse.OpenFile(dialog.FileName, false);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "无法读取工程文件：" + dialog.FileName + Environment.NewLine + ex.Message, strReadEngineeringInfo, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                if (isOpened)
                 {
                     // Copies the parsed file's project values into projectPara, whose properties
                     // feed the checks below.
@@ -319,6 +331,10 @@
                         dp_InspectionDate.SelectedDate = date;
                     }
                 }
+                else
+                {
+                    MessageBox.Show(this, "无法解析工程文件：" + dialog.FileName, strReadEngineeringInfo, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
         #endregion
